The birch's side branches are written out by hand for every compass direction. There are eight near-identical bark stick routines, and each of the eight branch layouts repeats the canopy offset and the matching stick separately. Nothing ties the two together, so a small tuning change can leave a canopy hanging away from its stick, and adjusting the stick shape means editing mirrored coordinates many times over. Make the shape of a branch something that is described once and holds for all directions and lengths. Birches must keep growing exactly the blocks they grow today.

Each branch of a birch is two things that have to agree: a blob of leaves some blocks out from the trunk, and a chain of bark that climbs to just under it. The present code states them separately. A layout calls `GenerateCannopy` with an offset such as `x + 3`, then calls a stick routine whose name implies the same direction and the same length. The agreement exists only because whoever wrote the pair of lines chose matching values, and it has to be got right sixteen times.

The stick routines multiply the problem. There are four small ones and four mid ones, each a list of literal coordinates. South runs along +x, North along -x, East along +z and West along -z. If I want the bark to start a layer lower, or a branch to reach four blocks, I have to touch every mirrored copy or write four more, and a wrong sign in one of them shows up only on the trees that happen to pick that direction.

Before folding them together I need to know that they really are one shape. Taking the mid sticks, every one starts one block out and one block to the side, at `y - 3`, climbs to `y - 2`, steps out, climbs to `y - 1`, steps out again and then turns back onto the branch axis. The small sticks do the same minus the last step outward. So length is one parameter and direction is the other, and nothing else varies.

The side offset is the part that could trip me up. South leans to `z + 1` and North to `z - 1`; East leans to `x + 1` and West to `x - 1`. A rotation would not give that: turning South a quarter round to East in the usual way would flip one of the signs. What does give it is swapping the two horizontal components of the direction. South is (1, 0), so its side is (0, 1); West is (0, -1), so its side is (-1, 0). All four match, and I want a comment saying it is a swap, so nobody later tidies it into a rotation and shifts half the sticks.

With that settled, the stick becomes a loop over the distance from the trunk. At distance i it places bark at `y - 4 + i` and `y - 3 + i`, both capped at `y - 1`, and after the loop it places the final block on the axis at `y - 1`. For a reach of 2 the cap never bites. For a reach of 3 the third column has both values at `y - 1`, so the same cell is written twice with the same bark, which is harmless in a dictionary and saves a special case.

A concrete check for the long stick: take x = 100, y = 60, z = 200 and the first layout, case 0. Today the canopy is centred at (103, 60, 200) and `GenerateMidStickSouth` puts bark at (101, 57, 201), (101, 58, 201), (102, 58, 201), (102, 59, 201), (103, 59, 201) and (103, 59, 200). Under the new lines the direction is (1, 0, 0), the side is (0, 1) and the reach is 3. The loop yields layers 57 and 58 at distance 1, 58 and 59 at distance 2, and 59 at distance 3, all at z = 201, then the end block at (103, 59, 200). It is the same six cells, first written in the same order.

A check for a short stick on the other axis: with the same position, case 3 of the first pair puts its smaller canopy at (100, 61, 202) and calls `GenerateSmallStickEast` with y + 1, which is 61. That gives (101, 58, 201), (101, 59, 201), (101, 59, 202), (101, 60, 202) and (100, 60, 202). The new loop, with direction (0, 0, 1), side (1, 0) and reach 2, gives layers 58 and 59 at z = 201 and 59 and 60 at z = 202, all at x = 101, then the end block at (100, 60, 202). Again they are identical.

That second example also shows that the comment above the small sticks is off. It says they end on the canopy's own layer, but the canopy there is centred on 61 and the last bark is on 60. Every stick, long or short, ends one layer under the centre of its canopy, because both calls in a pair always receive the same y. The new comment should state that single rule instead of two different ones.

The next step is to bind the leaves to the stick, since a single stick routine alone would still leave the offset repeated at each call. One routine takes the trunk position, the layer, a direction and a reach, and derives the canopy centre from the same direction and reach that drive the bark. A layout then reads as two branches: which way, how far, how big. A canopy two blocks out with a three-block stick can no longer be expressed by accident.

Order inside that routine matters. Today each layout places the leaves first and then the bark, and the stick assigns its cells unconditionally, so bark wins wherever the two overlap within a branch. I keep leaves then bark, and I keep the two branches of a pair in their present sequence, because the second canopy may well depend on what the first branch has already put into `delta`.

The canopy size arguments have a pattern too. In all eight layouts the last two numbers are 6 and 5, 5 and 4, or 7 and 6, so the shifting is always one less than the vertical radius, and the horizontal radius is always 2. I let the branch routine fill those in and pass only the vertical radius. `GenerateCannopy` keeps its full signature, because the freedom to set them separately is still useful for foliage that is not a side branch.

I considered going further and replacing the cases themselves with a direction picked from an array and its opposite. It would be shorter, but the mapping from the drawn number to a direction would then sit in array order, and the `lastEastWest` values stored in each case would need deriving as well. That flag lives in `data` and probably ends up in saved games, so I prefer to leave the cases and their assignments visible and change only how each one states its branches. The directions are `Vector3i` values under the names South, North, East and West, which the stick routines already use in the same sense.

Nothing outside the class should notice. The placer creates a birch with `new BirchPlant(placePos)`, and the constructors are not involved; the stick routines are private, so no other class can be calling them. The direction values are static and read-only, so they exist before any instance starts growing and add nothing to the plant's stored state.

A test should pin the bark cells for each direction and both reaches against the coordinates listed today, relative to one fixed position, with special attention to North and West, where both the direction and the side are negative. It should also assert that the last bark cell lies directly below the canopy centre for every branch. A reach of 1 is worth ruling out in the comment: the loop would stop at `y - 2` beside the axis while the end block sits at `y - 1` on it, so the two would not share a face. No layout asks for that, and I see no reason to support it.

@@ -14,6 +14,12 @@
 	
 public class BirchPlant : GrowingPlant
 {
+	// Branch directions. South and North lie along x, East and West along z. Only X and Z are used.
+	private static readonly Vector3i South = new Vector3i(1, 0, 0);
+	private static readonly Vector3i North = new Vector3i(-1, 0, 0);
+	private static readonly Vector3i East = new Vector3i(0, 0, 1);
+	private static readonly Vector3i West = new Vector3i(0, 0, -1);
+
 	private Block bark;
 	private Block leaves;
 	public BirchData data;
@@ -73,34 +79,26 @@
 			switch (branch)
 			{
 				case 0:
-					GenerateCannopy(x + 3, y, z, delta, 2, 6, 5, leaves);
-					GenerateMidStickSouth(x, y, z, delta);
-					GenerateCannopy(x - 2, y + 1, z, delta, 2, 5, 4, leaves);
-					GenerateSmallStickNorth(x, y + 1, z, delta);
+					GenerateBranch(x, y, z, delta, South, 3, 6);
+					GenerateBranch(x, y + 1, z, delta, North, 2, 5);
 					// Cases 0 and 1 branch along x and store false; cases 2 and 3 branch along z
 					// and store true. The step at height-10 reads this flag and uses the other
 					// axis.
 					data.lastEastWest = false;
 					break;
 				case 1:
-					GenerateCannopy(x - 3, y, z, delta, 2, 6, 5, leaves);
-					GenerateMidStickNorth(x, y, z, delta);
-					GenerateCannopy(x + 2, y + 1, z, delta, 2, 5, 4, leaves);
-					GenerateSmallStickSouth(x, y + 1, z, delta);
+					GenerateBranch(x, y, z, delta, North, 3, 6);
+					GenerateBranch(x, y + 1, z, delta, South, 2, 5);
 					data.lastEastWest = false;
 					break;
 				case 2:
-					GenerateCannopy(x, y, z + 3, delta, 2, 6, 5, leaves);
-					GenerateMidStickEast(x, y, z, delta);
-					GenerateCannopy(x, y + 1, z - 2, delta, 2, 5, 4, leaves);
-					GenerateSmallStickWest(x, y + 1, z, delta);
+					GenerateBranch(x, y, z, delta, East, 3, 6);
+					GenerateBranch(x, y + 1, z, delta, West, 2, 5);
 					data.lastEastWest = true;
 					break;
 				case 3:
-					GenerateCannopy(x, y, z - 3, delta, 2, 6, 5, leaves);
-					GenerateMidStickWest(x, y, z, delta);
-					GenerateCannopy(x, y + 1, z + 2, delta, 2, 5, 4, leaves);
-					GenerateSmallStickEast(x, y + 1, z, delta);
+					GenerateBranch(x, y, z, delta, West, 3, 6);
+					GenerateBranch(x, y + 1, z, delta, East, 2, 5);
 					data.lastEastWest = true;
 					break;
 			}
@@ -116,17 +114,13 @@
 				switch (branch)
 				{
 					case 0:
-						GenerateCannopy(x + 3, y, z, delta, 2, 7, 6, leaves);
-						GenerateMidStickSouth(x, y, z, delta);
-						GenerateCannopy(x - 3, y + 2, z, delta, 2, 6, 5, leaves);
-						GenerateMidStickNorth(x, y + 2, z, delta);
+						GenerateBranch(x, y, z, delta, South, 3, 7);
+						GenerateBranch(x, y + 2, z, delta, North, 3, 6);
 						data.lastEastWest = false;
 						break;
 					case 1:
-						GenerateCannopy(x - 3, y, z, delta, 2, 7, 6, leaves);
-						GenerateMidStickNorth(x, y, z, delta);
-						GenerateCannopy(x + 3, y + 2, z, delta, 2, 6, 5, leaves);
-						GenerateMidStickSouth(x, y + 2, z, delta);
+						GenerateBranch(x, y, z, delta, North, 3, 7);
+						GenerateBranch(x, y + 2, z, delta, South, 3, 6);
 						data.lastEastWest = false;
 						break;
 				}
@@ -137,17 +131,13 @@
 				switch (branch)
 				{
 					case 0:
-						GenerateCannopy(x, y, z + 3, delta, 2, 7, 6, leaves);
-						GenerateMidStickEast(x, y, z, delta);
-						GenerateCannopy(x, y + 2, z - 3, delta, 2, 6, 5, leaves);
-						GenerateMidStickWest(x, y + 2, z, delta);
+						GenerateBranch(x, y, z, delta, East, 3, 7);
+						GenerateBranch(x, y + 2, z, delta, West, 3, 6);
 						data.lastEastWest = true;
 						break;
 					case 1:
-						GenerateCannopy(x, y, z - 3, delta, 2, 7, 6, leaves);
-						GenerateMidStickWest(x, y, z, delta);
-						GenerateCannopy(x, y + 2, z + 3, delta, 2, 6, 5, leaves);
-						GenerateMidStickEast(x, y + 2, z, delta);
+						GenerateBranch(x, y, z, delta, West, 3, 7);
+						GenerateBranch(x, y + 2, z, delta, East, 3, 6);
 						data.lastEastWest = true;
 						break;
 				}
@@ -171,89 +161,47 @@
 	}
 
 	/// <summary>
-	/// Each stick is a chain of bark blocks that climbs from three layers below y to one layer
-	/// below it, stepping away from the trunk. This one reaches 2 blocks along +x and ends in line
-	/// with the trunk on z. The small sticks are called with y+1, so each ends on the canopy's own
-	/// layer.
-	/// </summary>
-	private void GenerateSmallStickSouth(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x + 1, y - 3, z + 1)] = bark;
-		delta[new Vector3i(x + 1, y - 2, z + 1)] = bark;
-		delta[new Vector3i(x + 2, y - 2, z + 1)] = bark;
-		delta[new Vector3i(x + 2, y - 1, z + 1)] = bark;
-		delta[new Vector3i(x + 2, y - 1, z + 0)] = bark;
-	}
-
-	private void GenerateSmallStickNorth(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x - 1, y - 3, z - 1)] = bark;
-		delta[new Vector3i(x - 1, y - 2, z - 1)] = bark;
-		delta[new Vector3i(x - 2, y - 2, z - 1)] = bark;
-		delta[new Vector3i(x - 2, y - 1, z - 1)] = bark;
-		delta[new Vector3i(x - 2, y - 1, z + 0)] = bark;
-	}
-
-	private void GenerateSmallStickEast(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x + 1, y - 3, z + 1)] = bark;
-		delta[new Vector3i(x + 1, y - 2, z + 1)] = bark;
-		delta[new Vector3i(x + 1, y - 2, z + 2)] = bark;
-		delta[new Vector3i(x + 1, y - 1, z + 2)] = bark;
-		delta[new Vector3i(x + 0, y - 1, z + 2)] = bark;
-	}
-
-	private void GenerateSmallStickWest(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x - 1, y - 3, z - 1)] = bark;
-		delta[new Vector3i(x - 1, y - 2, z - 1)] = bark;
-		delta[new Vector3i(x - 1, y - 2, z - 2)] = bark;
-		delta[new Vector3i(x - 1, y - 1, z - 2)] = bark;
-		delta[new Vector3i(x + 0, y - 1, z - 2)] = bark;
-	}
-
-	/// <summary>
-	/// The mid sticks are six blocks long and reach 3 blocks out, which puts their last block right
-	/// under a canopy centred 3 blocks from the trunk.
-	/// </summary>
-	private void GenerateMidStickSouth(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x + 1, y - 3, z + 1)] = bark;
-		delta[new Vector3i(x + 1, y - 2, z + 1)] = bark;
-		delta[new Vector3i(x + 2, y - 2, z + 1)] = bark;
-		delta[new Vector3i(x + 2, y - 1, z + 1)] = bark;
-		delta[new Vector3i(x + 3, y - 1, z + 1)] = bark;
-		delta[new Vector3i(x + 3, y - 1, z + 0)] = bark;
-	}
-
-	private void GenerateMidStickNorth(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x - 1, y - 3, z - 1)] = bark;
-		delta[new Vector3i(x - 1, y - 2, z - 1)] = bark;
-		delta[new Vector3i(x - 2, y - 2, z - 1)] = bark;
-		delta[new Vector3i(x - 2, y - 1, z - 1)] = bark;
-		delta[new Vector3i(x - 3, y - 1, z - 1)] = bark;
-		delta[new Vector3i(x - 3, y - 1, z + 0)] = bark;
-	}
-
-	private void GenerateMidStickEast(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x + 1, y - 3, z + 1)] = bark;
-		delta[new Vector3i(x + 1, y - 2, z + 1)] = bark;
-		delta[new Vector3i(x + 1, y - 2, z + 2)] = bark;
-		delta[new Vector3i(x + 1, y - 1, z + 2)] = bark;
-		delta[new Vector3i(x + 1, y - 1, z + 3)] = bark;
-		delta[new Vector3i(x + 0, y - 1, z + 3)] = bark;
-	}
-
-	private void GenerateMidStickWest(int x, int y, int z, Dictionary<Vector3i, Block> delta)
-	{
-		delta[new Vector3i(x - 1, y - 3, z - 1)] = bark;
-		delta[new Vector3i(x - 1, y - 2, z - 1)] = bark;
-		delta[new Vector3i(x - 1, y - 2, z - 2)] = bark;
-		delta[new Vector3i(x - 1, y - 1, z - 2)] = bark;
-		delta[new Vector3i(x - 1, y - 1, z - 3)] = bark;
-		delta[new Vector3i(x + 0, y - 1, z - 3)] = bark;
+	/// Adds one whole branch: a canopy centred reach blocks from the trunk on layer y, and the bark
+	/// stick that ends right under that centre. The leaves go in first, so the stick's bark replaces
+	/// any leaves in its way.
+	/// </summary>
+	private void GenerateBranch(int x, int y, int z, Dictionary<Vector3i, Block> delta, Vector3i direction, int reach, int verticalRadius)
+	{
+		int cx = x + direction.X * reach;
+		int cz = z + direction.Z * reach;
+
+		// A shifting of one less than the vertical radius leaves no leaves above layer y.
+		GenerateCannopy(cx, y, cz, delta, 2, verticalRadius, verticalRadius - 1, leaves);
+		GenerateStick(x, y, z, delta, direction, reach);
+	}
+
+	/// <summary>
+	/// A stick is a chain of bark blocks that climbs from three layers below y to one layer below
+	/// it, stepping away from the trunk. It runs one block beside the branch axis and turns onto the
+	/// axis with its last block. The reach must be at least 2, or the last block would not join the
+	/// rest.
+	/// </summary>
+	private void GenerateStick(int x, int y, int z, Dictionary<Vector3i, Block> delta, Vector3i direction, int reach)
+	{
+		// The side is the direction with X and Z swapped, not a rotation: South and East lean
+		// towards the positive side, North and West towards the negative one.
+		int sideX = direction.Z;
+		int sideZ = direction.X;
+
+		for (var i = 1; i <= reach; i++)
+		{
+			int barkX = x + direction.X * i + sideX;
+			int barkZ = z + direction.Z * i + sideZ;
+
+			// Each column is two blocks high and one layer above the previous one, until the stick
+			// levels out at y-1. From the third column on, both blocks are the same cell.
+			int lower = Mathf.Min(y - 4 + i, y - 1);
+			int upper = Mathf.Min(y - 3 + i, y - 1);
+			delta[new Vector3i(barkX, lower, barkZ)] = bark;
+			delta[new Vector3i(barkX, upper, barkZ)] = bark;
+		}
+
+		delta[new Vector3i(x + direction.X * reach, y - 1, z + direction.Z * reach)] = bark;
 	}
 
 	// horizontalRadius and verticalRadius are not true (just indicational) radiuses in blocks
